The test harness is one shared App for every test, so the terminal keeps all orders placed by earlier tests. LastOrder simply returns the newest order the terminal ever took. A test whose action sends no order therefore still gets an order back, left over from an earlier test, and can pass without noticing. There is also no way to check that an action sends nothing at all, for example a key that should be ignored.

Tests need a way to see only the orders a given action places, to say how many are expected, and to check that none arrive.

Today the fixture is created once through the "App" collection. Tests then drive the main window through Key, Call or Select, and some read back what was sent with LastOrder. LastOrder takes Terminal.Orders.Last() under the terminal lock, then waits until Quik.Orders holds an order with the same number and the matching status, and returns it. Nothing ties that order to the action just performed. It is only the last one in a list that grows over the whole test run.

That gives two gaps. First, a test that expects one order from a click or a key press cannot tell a fresh order from a stale one. Say five orders are already on the terminal from earlier tests and the key under test wrongly does nothing. LastOrder still returns the fifth order, and the later assertions run against that order's price or status. The test fails only if those fields happen to differ. Second, a test that expects no order has no helper at all. Some callers already reach into the terminal directly, locking app.Terminal and reading Terminal.Orders.Last().Price. That has the same blindness.

I want one helper that takes the action, remembers how many orders the terminal held before it, runs the action, and returns only the orders taken since. The caller says how many it expects. The helper fails if fewer arrive within the usual WaitFor timeout, or if more arrive. For the "none" case, a thin wrapper calls the same helper with a count of zero, so both cases share one code path.

Why not simply fix LastOrder to wait for a new order? It has no reference point: it is called after the action, and by then the new order may already be in the list. Passing it a count taken earlier would put the bookkeeping on every caller. Wrapping the action is cleaner and keeps LastOrder exactly as callers use it now. Existing tests keep calling LastOrder and get what they get today.

Checking that something does not happen needs a bounded wait, because orders travel from the UI thread to the terminal asynchronously. Key and Call return once the handler has run on the form's thread, not once the terminal has the order. So next to WaitFor I add its opposite. It polls the condition every 50 milliseconds, like WaitFor, for a given number of milliseconds, and fails as soon as the condition holds. The settle time becomes a public constant of half a second beside Account and Client, so tests that need their own negative checks can reuse it. This makes every call to the new helper at least that much slower, even when orders are expected. I accept that for the certainty that no extra order trails behind. Counting after the settle time catches, for example, a click that sends the same order twice.

The wait in LastOrder, which ensures the program has the order in Quik.Orders with the status the terminal reports, must apply to the new helper too. Otherwise a test could look at Quik.Orders before the program has caught up. I move that condition into a private helper and call it from both places. I keep the status mapping array word for word, so LastOrder behaves exactly as before. The lambda still reads the order's Status on each poll, as it does today, so an order whose status changes while waiting is still matched against its current status.

Edge cases. With an expected count of zero, the first WaitFor is satisfied at once, and only the settle check runs. If an earlier test's order is still arriving while a new test starts, it would count as the new test's order. That is a limit of counting, and tests that care can wait for the earlier order with LastOrder first. The slice is taken with Skip over the count saved before the action, so the oldest new order comes first. After the settle check I still assert that the slice length equals the expected count. That guards against an order slipping in between the check and the read.

Terminal.Orders is only used through LINQ here (Last, and now Count and Skip), and always under lock (Terminal), matching how the file already reads it. The System.Linq import is already present. No new import is needed.

An example. With five orders on the terminal, a test calls the helper with a count of one around Key(Keys.Up) on the SHAL book. Today, LastOrder after the key press returns order five if the key did nothing. With the helper, the count stays at five, the WaitFor for six times out, and the test fails with "timed out". If the key works, the helper returns a one-element array holding the sixth order, already known to the program. Wrapping an action that should send nothing in the no-order wrapper passes after half a second when the count stays at five, and fails with "happened" if a sixth order shows up.

A short comment at the class explains that the fixture is shared and that these helpers are the way to look only at one action's orders. Tests built on them should pin down both directions: one order for a click that trades, and none for an action that must not trade.

@@ -17,9 +17,13 @@
 
     // The program as Program.Main starts it, beside a QUIK terminal stand-in with the books RIZ6, SBER and
     // the shallow TEST SHAL (tests/Books), on a DDE service of its own.
+    // One App serves every test, so the terminal keeps the orders of earlier tests: Sent and NoOrder look
+    // only at the orders an action itself places.
     public class App
     {
         public const string Account = "TEST", Client = "C1";
+        // how long, in milliseconds, to watch for orders that must not come
+        public const int Settle = 500;
         public readonly Terminal Terminal;
         public readonly MainForm Form;
 
@@ -47,6 +51,17 @@
             while (!condition())
             {
                 Assert.True(DateTime.Now < end, "timed out");
+                Thread.Sleep(50);
+            }
+        }
+
+        // the opposite of WaitFor: fails as soon as condition holds within the given milliseconds
+        public static void Never(Func<bool> condition, int milliseconds)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            while (DateTime.Now < end)
+            {
+                Assert.False(condition(), "happened");
                 Thread.Sleep(50);
             }
         }
@@ -79,13 +94,43 @@
 
         public string Position { get { return Ui(() => Get<TextBox>("QuantityTextBox").Text); } }
 
+        // how many orders the terminal has taken so far, those of earlier tests included
+        public int OrderCount()
+        {
+            lock (Terminal) return Terminal.Orders.Count();
+        }
+
         // the newest order the terminal took, once the program has it in Quik.Orders
         public Order LastOrder()
         {
             Order last;
             lock (Terminal) last = Terminal.Orders.Last();
-            WaitFor(() => Quik.Orders.Any(o => o.NUMBER == last.Number && o.STATUS == new[] { OrderStatus.Executed, OrderStatus.Active, OrderStatus.Canceled, OrderStatus.Executed }[last.Status]));
+            Known(last);
             return last;
+        }
+
+        // runs act and returns the orders the terminal took meanwhile, oldest first, once the program has them
+        // in Quik.Orders; fails unless exactly count of them come within the wait and the settle time after it
+        public Order[] Sent(int count, Action act)
+        {
+            int before = OrderCount();
+            act();
+            WaitFor(() => OrderCount() >= before + count);
+            Never(() => OrderCount() > before + count, Settle);
+            Order[] sent;
+            lock (Terminal) sent = Terminal.Orders.Skip(before).ToArray();
+            Assert.Equal(count, sent.Length);
+            foreach (Order o in sent) Known(o);
+            return sent;
+        }
+
+        // runs act and fails if the terminal takes any order within the settle time
+        public void NoOrder(Action act) { Sent(0, act); }
+
+        // waits until the program has order in Quik.Orders with the status the terminal gives it
+        private void Known(Order order)
+        {
+            WaitFor(() => Quik.Orders.Any(o => o.NUMBER == order.Number && o.STATUS == new[] { OrderStatus.Executed, OrderStatus.Active, OrderStatus.Canceled, OrderStatus.Executed }[order.Status]));
         }
     }
 }
